An ID can only be registered with a type, and GetDataObject can only build that type if it has a (Subject, string) or a (Subject) constructor. A data object that needs any other setup cannot be served: it registers without complaint, then comes back as null. Callers should also be able to pass RegisterDataObject a function that takes the subject and the argument and returns the data object, under the same duplicate and replace rules. A null function should be refused at registration. The function's result and exceptions should reach the GetDataObject caller unchanged. Registering types must keep working as it does today.

The registry is a dictionary from string to Type, so the only thing a registration can say about an ID is which class stands behind it. How to build that class is fixed in GetDataObject, which reads the Type and asks it for a constructor taking a Subject and a string, with a fallback to one taking only a Subject. That suits the built-in entries, but it makes the constructor signature the only way a data object can plug in.

The cost shows when a class does not fit. Suppose a data object has a single constructor taking a Subject and an int. RegisterDataObject accepts it, because the type is deliberately not checked there, and GetDataObject then returns null because neither constructor exists. The author's only way out is to bend the class to one of the two shapes or to write a wrapper class that does. The same goes for an object that should be configured after construction, or for one class that should serve two IDs with different settings.

What is missing is a way to hand over the building step itself. A function from Subject and string to IDataObject expresses exactly what GetDataObject already promises its callers, so I let RegisterDataObject accept one as an overload. Reusing the name keeps registration in one place, and a lambda cannot be confused with a Type argument, so calls that pass typeof keep choosing the method they choose now. Only a bare null literal as the second argument becomes ambiguous, and for a fresh ID that call already fails at type.ToString().

I considered extending the reflection instead, for instance by trying more constructor signatures. That only moves the limit: each new shape needs another lookup, and two IDs sharing one class still cannot differ. I also considered a second dictionary for functions next to the one for types. Then every duplicate check, removal and lookup would have to consult both, and replacing a type with a function could leave a stale entry behind. One dictionary whose values are functions avoids that, since a type registration can be stored as a function that builds the type.

So the registry value becomes the function type, and the reflection in GetDataObject moves, as it stands, into a private helper that receives the Type. Registering a type stores a small lambda over that helper. GetDataObject keeps its check for unknown IDs, which still throws ArgumentOutOfRangeException, and afterwards simply calls whatever is stored under the ID. The constructor lookup still happens at request time and not at registration, so a type without a usable constructor is found out at the same moment as now.

The duplicate rule has to be identical for both forms, so I pull it out of the existing method into a private helper that says whether the ID is free for a new entry. The early exit for a caller who did not ask for an override becomes a false result, and falling past the block becomes true. Both overloads consult it before announcing and adding. For the type form the order stays as it is: the check for an existing ID comes first and type.ToString() after it, so a duplicate that is ignored never touches the type argument.

Two inputs make the difference concrete. With the Subject-and-int class registered by type under "Trend", GetDataObject("Trend", subject, "3") gives null today and still does afterwards, since that is the documented outcome for such a type. Registered instead with a lambda that parses the argument and calls the constructor, the same request returns an object built with 3. For "ResponseMagnitudes" the stored value is typeof(RespMagScoreDataObject) today; afterwards it is a function that passes that same type to the same lookup, so the (Subject, string) constructor is still tried first.

Failures differ slightly between the two forms, and that should be stated. An exception inside a reflected constructor arrives wrapped in TargetInvocationException, while one thrown by a registered function reaches the caller as it is, because nothing reflective stands between them. A function may also return null, so null no longer means only that a type had no usable constructor. I leave such a result alone rather than turning it into an error, since callers already have to cope with null, and I correct the comments that explain it.

A null function is worth refusing at once. Stored, it would fail only when somebody requests the ID, far from the mistake. I check it before looking at the ID, so a bad call with replace set to true cannot remove the working entry first. The type overload gets no new check.

Tests should pin down that a registered function receives the exact subject and argument, that its result comes back as the same instance, and that its exception is not wrapped. They should also cover replacement in both directions between a type and a function, a duplicate without replace leaving the first entry in force, and a null function throwing while the old entry survives. Because the registry is static, each test probably needs its own IDs to stay independent.

@@ -1,9 +1,9 @@
 /*
- * Maps string IDs to data object types and builds instances on request. The static constructor
- * registers seven built-in IDs before any member is used, and RegisterDataObject can add more or
- * replace one. GetDataObject looks up the type and creates it through reflection, trying a
+ * Maps string IDs to data object types or functions and builds instances on request. The static
+ * constructor registers seven built-in IDs before any member is used, and RegisterDataObject can
+ * add more or replace one. GetDataObject creates a registered type through reflection, trying a
  * (Subject, string) constructor first and a (Subject) constructor second, so a registered type
- * needs only one of the two.
+ * needs only one of the two. A registered function is called with the subject and argument.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,10 @@
 {
     public class DataObjectFactory
     {
-        static Dictionary<string, Type> mDataObjectRegistry;
+        static Dictionary<string, Func<CPSCore.CPS.Subject, string, System.Windows.IDataObject>> mDataObjectRegistry;
         static DataObjectFactory()
         {
-            mDataObjectRegistry = new Dictionary<string, Type>();
+            mDataObjectRegistry = new Dictionary<string, Func<CPSCore.CPS.Subject, string, System.Windows.IDataObject>>();
             RegisterDataObject("ResponseMagnitudes", typeof(RespMagScoreDataObject));
             RegisterDataObject("ProbabilitiesScore", typeof(ProbabilitiesScoreDataObject));
             RegisterDataObject("OSSScore", typeof(OSSScoreDataObject));
@@ -27,11 +27,46 @@
 
         /// <summary>
         /// Duplicate IDs are ignored with a console message unless replace is true, in which case
-        /// the old type is removed and the new one added. The type is not checked here, so a type
-        /// that is not an IDataObject is only caught by the cast in GetDataObject. A null ID throws
-        /// from the dictionary.
+        /// the old entry is removed and the new one added. The type is not checked here, so a type
+        /// that is not an IDataObject is only caught by a cast when GetDataObject is called. A null
+        /// ID throws from the dictionary.
         /// </summary>
         public static void RegisterDataObject(string ID, Type type, bool replace = false)
+        {
+            if (!ReleaseID(ID, replace))
+            {
+                return;
+            }
+
+            System.Console.WriteLine(string.Format("Registering {0} as {1}", type.ToString(), ID));
+            mDataObjectRegistry.Add(ID, (subject, arg) => CreateFromType(type, subject, arg));
+        }
+
+        /// <summary>
+        /// Registers a function that builds the data object, for objects that need more than a
+        /// (Subject, string) or (Subject) constructor. Duplicate IDs are handled as for types.
+        /// </summary>
+        public static void RegisterDataObject(string ID, Func<CPSCore.CPS.Subject, string, System.Windows.IDataObject> creator, bool replace = false)
+        {
+            // Checked first so that a bad call never removes an existing entry.
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+
+            if (!ReleaseID(ID, replace))
+            {
+                return;
+            }
+
+            System.Console.WriteLine(string.Format("Registering a creator function as {0}", ID));
+            mDataObjectRegistry.Add(ID, creator);
+        }
+
+        /// <summary>
+        /// Returns true when ID is free for a new entry, removing the old one if replace is true.
+        /// </summary>
+        private static bool ReleaseID(string ID, bool replace)
         {
             if (mDataObjectRegistry.ContainsKey(ID))
             {
@@ -39,7 +74,7 @@
                 if (!replace)
                 {
                     System.Console.WriteLine("\tCaller did not request an override... ignoring");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -48,26 +83,30 @@
                 }
             }
 
-            System.Console.WriteLine(string.Format("Registering {0} as {1}", type.ToString(), ID));
-            mDataObjectRegistry.Add(ID, type);
+            return true;
         }
 
         /// <summary>
         /// Example: for "Exam" with arg "x", the registered type is built with (subject, "x") if it
         /// has that constructor; otherwise (subject) is used and arg is dropped. Returns null when
         /// neither constructor exists. Exceptions thrown inside a constructor arrive wrapped in
-        /// TargetInvocationException.
+        /// TargetInvocationException. For an ID registered with a function, the function's result is
+        /// returned as it is, null included, and its exceptions are not wrapped.
         /// </summary>
         public static System.Windows.IDataObject GetDataObject(string ID, CPSCore.CPS.Subject subject, string arg = null)
         {
             if (!mDataObjectRegistry.ContainsKey(ID))
             {
                 // Unknown IDs throw instead of returning null, so a null result means a registered
-                // type had no usable constructor.
+                // type had no usable constructor or a registered function returned null.
                 throw new System.ArgumentOutOfRangeException(String.Format("DataObject for ID {0} does not exist.", ID));
             }
 
-            Type requestedType = mDataObjectRegistry[ID];
+            return mDataObjectRegistry[ID](subject, arg);
+        }
+
+        private static System.Windows.IDataObject CreateFromType(Type requestedType, CPSCore.CPS.Subject subject, string arg)
+        {
             var constructor = requestedType.GetConstructor(new Type[] { typeof(CPSCore.CPS.Subject), typeof(string) });
             System.Windows.IDataObject result = null;
             if (constructor != null)
